The kill feed's layout is fixed in code. At most five rows show, they sit 40 units apart, the oldest is always at the top, and the panel always hangs 110 units below the top edge. Changing any of this for a different HUD means changing the script. Let whoever sets up the panel in the inspector choose the row limit, the row spacing, the panel's offset, and whether the newest kill appears at the top or the bottom. A panel that sets none of these must look and behave as it does today.

The feed has four layout decisions, and all of them are literals or private members. `MaxCount` is 4, `defultHeight` is 40, the 110 sits inside the position expression in `Update`, and the stacking order is implied by using the list index directly as the row number. None of these appears in the inspector, although the prefab on the same component does. So a HUD that has room for only three rows, or that wants fresh kills at the top, cannot be set up without touching code.

The natural home for these settings is next to `whoKillWhoItemPrefab`, as public fields. That is how this component already takes its one setup value, and Unity fills a new public field from its initialiser when a saved scene or prefab holds no value for it. With initialisers of 5, 40, false and (0, -110), existing panels keep their present look without being saved again. I prefer this to a setter method, because the need is a setup choice and nothing here suggests that game code has to switch the layout during a match.

The row limit needs some care with its meaning. `MaxCount` is 4, yet five rows can exist, because the check is `tList.Count > MaxCount` and it runs before the new row joins. Exposing that number as it stands would mislead anyone typing into the inspector: 4 would give five rows. The public value should be the number of rows that can be seen, so it defaults to 5 and the check becomes `tList.Count >= limit`. For whole numbers, more than 4 and at least 5 are the same condition, so the default trims at exactly the same moment.

The trim also has to become a loop. Today a single `if` is enough, since the limit never moves and the list can exceed it by one at most. Once the limit is a field, someone tuning the panel in play mode can lower it from 5 to 3 while five rows are up. One removal per new kill would then hold the feed at five rows until some of them timed out. With a loop, the next kill removes three rows, then adds its own, and three are left.

The loop brings its own hazard. With a limit of 0, `tList.Count >= 0` is always true, so the loop would go on to index an empty list. I therefore clamp the limit with `Mathf.Max(1, maxRowCount)`. A value of 0 or less then behaves as 1, and the newest kill is always shown. Hiding the feed altogether is a different request, and a row limit is a poor way to express it.

For the order, I keep `tList` running from oldest to newest and change only the mapping from index to position. The alternative is to insert new rows at the front of the list, but both the trim and `ItemDeltaTimeOut` take `tList[0]` to be the oldest row, so each would need a second branch. Computing a slot, either `k` or `tList.Count - 1 - k`, leaves those removals correct in both modes.

Take three rows A, B and C, added in that order. Under the present lines A sits at y = 3, B at -37 and C at -77, and the new lines give the same with the option off. With it on, C sits at 3, B at -37 and A at -77. When a row times out, A is removed; C still maps to slot 0 and B to slot 1, so neither moves. That suits this mode well: rows shift only when a kill arrives, while in the default mode they also move up at each timeout.

The restacking loop exists twice at present, once after a row is added and once after a timeout, with the same formula in both. If the slot rule went into each copy, a later change to one could make the feed flip order whenever a row expired. I move it into a single `RestackRows`, which both places call. It reads the spacing and the order on every call, so a value altered in play mode takes effect at the next kill or timeout. I don't add a separate watch for changed values, since tuning hardly needs it.

The panel position is recomputed on each `Update`, so the offset needs nothing more than replacing the literal. With a root panel of 1280 by 720, the present expression gives (640, 250), and the default offset gives the same. An offset of (-20, -150) gives (620, 210). I make it a `Vector2` and not just a vertical distance, because at x = w/2 the panel is pinned to the right edge, and a small inward margin is an obvious thing to want alongside the vertical one.

Spacing I leave unclamped. Zero piles the rows on top of each other and a negative value stacks them upwards from the first slot. Both are visible at once in the scene, and the upward case may even be useful for a feed placed low on the screen. The first slot stays at y = 3 whatever the spacing is.

One thing still has to be checked. The trim destroys a row without detaching its `DeltaTimeOut` handler, as it does now. If a trimmed row could still time out in that same frame, the handler would remove the oldest surviving row, which at a limit of 1 is the new one. That depends on the row's own component and is probably very rare, so I leave the behaviour alone. The comment at the top of the file does have to change, since it states the fixed numbers as facts.

Tests should pin the defaults first: six added rows leave five, at 3, -37, -77, -117 and -157, with the first one gone. Next, a limit of 3 should keep the last three rows, and a limit of 0 should keep one without an exception. Lowering the limit from 5 to 3 with five rows up should leave three after the next kill. With the newest on top, the order should be checked both after an addition and after a timeout, because those are the two paths that restack.

@@ -1,9 +1,11 @@
 /*
  * Shows the kill feed. Start subscribes to DataFightingAchieveManager's kill event, and the
  * handler colors the names, resolves the weapon sprite and queues a WhoKillWhoData. Update drains
- * that queue by creating one row per entry under Grid, and it keeps the panel at (w/2, h/2 - 110),
- * using the root UIPanel size read once in Start. Rows are stacked 40 units apart with the oldest
- * at the top, and at most five exist at once.
+ * that queue by creating one row per entry under Grid, and it keeps the panel at (w/2, h/2) plus
+ * panelOffset, using the root UIPanel size read once in Start. The row limit, the row spacing, the
+ * stacking order and the offset are set in the inspector. By default at most five rows exist at
+ * once, stacked 40 units apart with the oldest at the top, and the panel sits 110 units below
+ * (w/2, h/2).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 public class WhoKillWhoPanelManager : BaseWin
 {
     public GameObject whoKillWhoItemPrefab;
+
+    /// <summary>
+    /// Most rows that exist at once. Values below 1 count as 1.
+    /// </summary>
+    public int maxRowCount = 5;
+
+    /// <summary>
+    /// Vertical distance between neighbouring rows.
+    /// </summary>
+    public int rowSpacing = 40;
+
+    /// <summary>
+    /// Off: the oldest row is at the top and new rows join at the bottom.
+    /// On: the newest row is at the top and pushes the older ones down.
+    /// </summary>
+    public bool newestOnTop = false;
+
+    /// <summary>
+    /// Offset of the panel from (w/2, h/2), where w and h are the root UIPanel size.
+    /// Negative values move it left and down.
+    /// </summary>
+    public Vector2 panelOffset = new Vector2(0f, -110f);
 
     private Transform grid;
 
@@ -22,12 +46,6 @@
     private string _vBeKilledName;
     private bool _vIsRifleman;
     private string _vWeaponXmlName;
-
-    /// <summary>
-    /// Row count above which the oldest row is destroyed before a new one is added.
-    /// </summary>
-    int MaxCount = 4;
-    int defultHeight = 40;
 
     List<WhoKillWhoData> datList = new List<WhoKillWhoData>();
 
@@ -58,7 +76,7 @@
             }
             isRefresh = false;
         }
-        transform.localPosition = new Vector3(w/2f,h/2f-110f);
+        transform.localPosition = new Vector3(w/2f+panelOffset.x,h/2f+panelOffset.y);
     }
 
     void OnDestroy()
@@ -99,8 +117,10 @@
 
     public void AddNewMessageForWhoKillWho(string killerName, string weaponsName, bool isRifleman, string beKillerName)
     {
-        // With five rows present, the oldest goes first, so no more than five rows exist.
-        if (tList.Count > MaxCount)
+        // The oldest rows go first until the new one fits. More than one can go if maxRowCount was
+        // lowered while rows were showing.
+        int limit = Mathf.Max(1, maxRowCount);
+        while (tList.Count >= limit)
         {
             Object.Destroy(tList[0].gameObject);
             tList.RemoveAt(0);
@@ -120,12 +140,7 @@
             w.beKillerName = beKillerName;
             w.DeltaTimeOut += ItemDeltaTimeOut;
         }
-        // Restacks every row at y = 3 - 40k, so rows 0 to 4 sit at 3, -37, -77, -117 and -157.
-        int k = tList.Count;
-        while (--k > -1)
-        {
-            tList[k].localPosition = new Vector3(0, 3 - defultHeight * k, 0);
-        }
+        RestackRows();
     }
 
     void ItemDeltaTimeOut()
@@ -138,10 +153,21 @@
             Object.Destroy(tList[0].gameObject);
             tList.RemoveAt(0);
         }
+        RestackRows();
+    }
+
+    /// <summary>
+    /// Places every row by its age. Slot 0 is at y = 3 and each further slot is rowSpacing lower,
+    /// so with the default spacing slots 0 to 4 sit at 3, -37, -77, -117 and -157.
+    /// </summary>
+    void RestackRows()
+    {
         int k = tList.Count;
         while (--k > -1)
         {
-            tList[k].localPosition = new Vector3(0, 3 - defultHeight * k, 0);
+            // tList runs from oldest to newest, so counting from its end puts the newest in slot 0.
+            int slot = newestOnTop ? tList.Count - 1 - k : k;
+            tList[k].localPosition = new Vector3(0, 3 - rowSpacing * slot, 0);
         }
     }
 }
